The web-chat guide window shows the PC and mobile web-chat addresses and can open them, but it offers no way of its own to take an address elsewhere. Someone who wants to send the link to a customer or paste it into a page has to select it by hand or open it and copy from the browser. Right-clicking the window should offer to copy the PC address, the mobile address, or both together with a label telling them apart. If copying fails, the user should see the same kind of error message that a failed link shows, and the window should stay usable.

The window exists to hand out two addresses. Its description says it builds them from the resource address and the site code and opens clicked links, and that is all it does with them. Window_Loaded puts the PC address into txtWebChatUrl_PC, and nothing near it, in the constructor or among the fields, deals with the clipboard. Opening a link helps the operator check the page, but the usual next step is to pass the address on, and the window leaves that to the user.

I want this to live in the code-behind. The markup probably uses text elements inside hyperlinks, but I should not rest the feature on the exact element type. The code already assigns a string to the Text of the PC element, so reading Text back is safe ground. Attaching the menu to the window itself also avoids depending on what those elements are, because a window always has a ContextMenu property. If the addresses turn out to be text boxes, their own editing menu will probably appear directly over them, and mine everywhere else in the window.

A visible button beside each address would be easier to discover, but it needs layout changes in the markup, and this change should stand on its own. A global Ctrl+C binding is another option, yet it would be ambiguous with two addresses and could get in the way of copying a selection. A menu with three named entries says exactly what each one does. WPF also opens a context menu from the keyboard, so mouse users are not the only ones served.

Timing matters for where the text is read. The constructor is the natural place to assign the menu, right after InitializeComponent, but at that moment Window_Loaded has not run, so the real address is not there yet. If I captured the string while building the menu, I would copy whatever the element held before loading. Each entry therefore receives a function that fetches the text, and that function runs only on click. That also means the copied text is always what the window is showing.

Take a site code of 1001 and call the resource address B. Today the PC element shows B/piechat/?sm=1001, and a right-click on the window gets no copy entry from this code. With the menu, the first entry puts exactly B/piechat/?sm=1001 on the clipboard, with no label and no trailing line break, so it can be pasted straight into a browser. The third entry gives two lines: 电脑版： followed by that address, then 手机版： followed by the mobile one. The labels belong only in the combined form, because two bare addresses side by side are easy to mix up.

The clipboard is shared between processes, and WPF throws when another program is holding it open. An unhandled exception in a click handler could take the client down over a failed copy, so the call needs a catch. The existing catch block already shows ex.Message under the title 提示 with an OK button and an error icon, which is the right behaviour here as well. I move that one MessageBox call into a small shared method, so both failures look the same and the link failure keeps its text, title, button and icon.

I pass true as the second argument of SetDataObject so that the address remains on the clipboard after the client exits. Someone may well copy the link, close the program and paste later, and losing it then would look like a broken feature. An empty text is not a practical concern: the PC address always contains its fixed path even when the site code is blank, and the combined text always contains its labels.

Nothing changes for callers. SessionOverviewView opens the window through WebChatGuideView.ShowInstance(), and that call keeps its signature and needs no new argument. The menu belongs to the instance and is created in the constructor, so every new window gets its own. One thing still has to be checked: if the markup already assigns a ContextMenu to the window, this assignment would replace it, though that is probably not the case. The summary at the top of the file should also mention the menu, since it lists what the window does.

A test should create the window on an STA thread, let it load, raise Click on each of the three entries and compare the clipboard with the displayed text. The single entries must match their element exactly, and the combined one must have the PC line first and the mobile line second. It is also worth holding the clipboard open from elsewhere while clicking, to confirm that the message appears and the window survives. Finally, a link that cannot be opened should still produce the same message box as before.

@@ -2,7 +2,8 @@
  * Single-instance WPF window that shows PC and mobile web-chat URLs, built from the resource
  * address and the site code when it loads, and opens clicked links. ShowInstance reuses the cached
  * window while it is still loaded, otherwise creates a new one, then restores the last
- * non-minimized state that WindowStateChange recorded.
+ * non-minimized state that WindowStateChange recorded. A right-click menu, built in code, copies
+ * either address or both to the clipboard.
  */
 using System;
 using System.Diagnostics;
@@ -14,12 +15,15 @@
 {
     public partial class WebChatGuideView : Window
     {
+        private const string PcLabel = "电脑版";
+        private const string MobileLabel = "手机版";
         private static WebChatGuideView instance;
         private WindowState preState = WindowState.Maximized;
 
         public WebChatGuideView()
         {
             InitializeComponent();
+            this.ContextMenu = CreateCopyMenu();
 
             this.preState = this.WindowState;
         }
@@ -53,6 +57,50 @@
             this.Close();
         }
 
+        // Each item reads its address when it is clicked, because the addresses are only filled in
+        // once the window has loaded.
+        private ContextMenu CreateCopyMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(CreateCopyItem("复制" + PcLabel + "地址", () => this.txtWebChatUrl_PC.Text));
+            menu.Items.Add(CreateCopyItem("复制" + MobileLabel + "地址", () => this.txtWebChatUrl_Mobile.Text));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(CreateCopyItem("复制全部地址", GetAllUrls));
+            return menu;
+        }
+
+        private MenuItem CreateCopyItem(string header, Func<string> getText)
+        {
+            MenuItem item = new MenuItem { Header = header };
+            item.Click += (s, e) => CopyText(getText());
+            return item;
+        }
+
+        private string GetAllUrls()
+        {
+            return PcLabel + "：" + this.txtWebChatUrl_PC.Text + System.Environment.NewLine
+                + MobileLabel + "：" + this.txtWebChatUrl_Mobile.Text;
+        }
+
+        private void CopyText(string text)
+        {
+            try
+            {
+                // The text stays on the clipboard after the client exits. The call throws while
+                // another process holds the clipboard open.
+                Clipboard.SetDataObject(text, true);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        private static void ShowError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.txtWebChatUrl_PC.Text = RunEnvironment.Environment.ResourceAddress + "/piechat/?sm=" + ServiceUnity.LocalContextService.SiteCode;
@@ -72,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowError(ex);
             }
         }
     }
